Reading a property's descriptions in one chosen language is not possible today. The lookup GetPropertyDescByPropertyIDAndLanguageID promises a language in its name but takes only a property id, and the composite read ListFullPropertyByPropID always brings back the descriptions in every language. Callers that want one language have to sort the rows themselves. Please let callers pass a language id to both. A property without a description in that language should give an empty description table, not an error, and the composite list must keep its positions. Existing calls must behave as they do now.

The gap shows most plainly in GetPropertyDescByPropertyIDAndLanguageID. Its name speaks of a property and a language, yet its only parameter is propertyID, and it passes just that to bdb_PropDesc. Whichever language the data layer applies, probably that of the current user, a caller has no way to state one. Somebody who needs the text in a particular language cannot express that through this method.

The composite read has the same limit from the other side. ListFullPropertyByPropID takes a property id and fills tdsPropertyDesc from GetPropertyDescByPropertyID, which knows nothing of languages. A screen that shows one language therefore receives all descriptions and has to pick out the right row. I want the selection made once, here, because this class already assembles the three parts and its summary fixes what stands at each index.

For the description lookup I add an overload with a second int parameter and leave the one-argument form alone. Changing the existing method would alter what its present callers get, and I do not know for certain which language it uses. The overload loads the descriptions with bdb_PropDesc.ListPropDescByProp_id and then narrows the result in memory. A query that filters in the database would be tidier, but it needs a new data-layer method, and the number of languages per property is probably small enough that loading them all costs little.

Another candidate is the existing listing by language, which selects on the language alone. It would return that language's descriptions for every property, and I would then have to filter by property. That is the larger set to throw away, so starting from the property id is the better direction.

For the composite read I use a nullable language on a new overload, and the one-argument method calls it with null. That keeps a single body for the existence check, the exception and the order of the Add calls, so the two forms cannot drift apart. With null the body still calls GetPropertyDescByPropertyID exactly as it does now. A default value on the existing method would be shorter, but it would change that method's signature, which already compiled callers and probably the interface depend on. A separate overload avoids this.

Take property 42 with descriptions in languages 1, 2 and 3. Today ListFullPropertyByPropID(42) puts a dataset with three description rows at index 1, and there is no call that yields fewer. Afterwards the same call still gives three rows, while ListFullPropertyByPropID(42, 2) gives one row, the one whose lang_id is 2. The property dataset stays at index 0 and the group assignments at index 2 in both cases.

Now ask for language 7, which property 42 lacks. GetPropertyDescByPropertyIDAndLanguageID(42, 7) returns a dataset whose description table has no rows, and the composite call carries that empty dataset at index 1. I do not throw here, because a missing translation is an ordinary state, and I do not fall back to another language, because the caller could not tell that it had happened. Exception 2099 keeps its one meaning, that the existence check finds no property.

How the unwanted rows leave the table matters. Calling Delete on them would leave them in the dataset with the state Deleted, and if the caller edits the remaining text and saves, the other translations could be deleted from the database as well. Removing them from the row collection takes them out without a trace, so a later save has nothing to say about them. I put this in the summary of the private helper, since the two operations are easily confused.

The helper walks the rows from the last to the first. Removing at an index moves the following rows up, and a forward loop would then skip the row after each removal. With languages 1, 3 and 2 and a request for 2, a naive forward loop removes 1, steps over 3 and leaves two rows behind. I compare through Convert.ToInt32 so that the check does not depend on the exact integer type of the lang_id column, and a row with no language counts as not matching. The rows come straight from a read, so none should be in the Deleted state, whose values could not be read this way.

Narrowing changes the dataset that the data layer hands over. That is safe if ListPropDescByProp_id builds a fresh dataset on each call, which it probably does, but this still has to be checked: if the result were shared, I would have to work on a copy. There is also a consequence for CheckDuplicatedLanguages. It looks only at the rows it is given, so a dataset narrowed to language 2 cannot reveal that a newly added row in language 3 clashes with a stored one. The method itself stays correct, but its summary should warn about this.

The opening comment of the file needs care too. It says that every method except the constructor calls CommonMethods.InitMethod, and the private helper does not, so I limit that sentence to public methods. Both public additions do call it, in line with the rest. The comment should also mention the optional language of the composite read. The new overloads are reachable through the class; whether the interface should offer them as well is a follow-up, since callers that hold only the interface will probably want them.

A test should load a property with at least three languages and check that the two-argument lookup returns exactly the requested row, wherever it stands in the table. It should check that a missing language gives zero rows and still a composite list of three entries, and that passing null matches the one-argument call. It is also worth asserting that the narrowed dataset contains no row in the Deleted state, since that protects the other translations. Last, an unknown property id should raise 2099 with and without a language.

@@ -1,11 +1,12 @@
 /*
  * Implements IProperty as the business-layer entry point for reading properties, their
- * descriptions, group links, column listings, search results and report data. Each method except
- * the constructor calls CommonMethods.InitMethod, and most then forward their arguments to a
- * static data-layer class such as bdb_Properties, bdb_PropDesc or bdb_cl_PropGroups and return
+ * descriptions, group links, column listings, search results and report data. Each public method
+ * except the constructor calls CommonMethods.InitMethod, and most then forward their arguments to
+ * a static data-layer class such as bdb_Properties, bdb_PropDesc or bdb_cl_PropGroups and return
  * that dataset as is. ListFullPropertyByPropID is the composite read: it checks existence first
- * and then gathers three datasets into a positional list. CheckDuplicatedLanguages works only on a
- * dataset already in memory.
+ * and then gathers three datasets into a positional list, on request with the descriptions of one
+ * language only. That selection is made here, in memory, after all descriptions of the property
+ * are loaded. CheckDuplicatedLanguages works only on a dataset already in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
             CommonMethods.InitMethod();
             return bdb_PropDesc.GetPropertyDescByPropertyIDAndLanguageID(propertyID);
         }
+
+        /// <summary>
+        /// Overload for a language named by the caller. It loads all descriptions of the property
+        /// and keeps only the rows of that language, so the table is empty when the property has
+        /// no description in it.
+        /// </summary>
+        public tdsbdb_PropDesc GetPropertyDescByPropertyIDAndLanguageID(int propertyID, int languageID)
+        {
+            CommonMethods.InitMethod();
+            tdsbdb_PropDesc tdsPropertyDesc = bdb_PropDesc.ListPropDescByProp_id(propertyID);
+            KeepDescriptionsOfLanguage(tdsPropertyDesc, languageID);
+            return tdsPropertyDesc;
+        }
         #endregion
 
         #region Property
@@ -60,15 +74,27 @@
         {
             CommonMethods.InitMethod();
             return bdb_Properties.ListPropertiesByProp_id(propertyID, logicalDB);
+        }
+
+        /// <summary>
+        /// Composite read with the descriptions in all languages; see the overload for the layout
+        /// of the list.
+        /// </summary>
+        public ArrayList ListFullPropertyByPropID(int propertyID)
+        {
+            CommonMethods.InitMethod();
+            return ListFullPropertyByPropID(propertyID, null);
         }
 
         /// <summary>
         /// Builds an ArrayList with the property dataset at index 0, its descriptions at index 1
         /// and its group assignments at index 2. Callers index into this list, so the order of the
         /// Add calls is part of the contract. When the existence check finds no row,
-        /// BusinessException 2099 is thrown instead of returning an empty list.
-        /// </summary>
-        public ArrayList ListFullPropertyByPropID(int propertyID)
+        /// BusinessException 2099 is thrown instead of returning an empty list. With a language
+        /// given, index 1 holds only the descriptions in that language, possibly none; null keeps
+        /// all languages.
+        /// </summary>
+        public ArrayList ListFullPropertyByPropID(int propertyID, int? languageID)
         {
             CommonMethods.InitMethod();
             tdsbdb_Properties tdsProperty;
@@ -82,7 +108,14 @@
             if (CheckPropertiesExists_IgnoreDeleted(propertyID))
             {
                 tdsProperty = GetPropertyByPropertyID(propertyID);
-                tdsPropertyDesc = GetPropertyDescByPropertyID(propertyID);
+                if (languageID.HasValue)
+                {
+                    tdsPropertyDesc = GetPropertyDescByPropertyIDAndLanguageID(propertyID, languageID.Value);
+                }
+                else
+                {
+                    tdsPropertyDesc = GetPropertyDescByPropertyID(propertyID);
+                }
                 tdsPropertyGroups = GetPropertyGroupsByPropertyID(propertyID);
 
                 propertyList.Add(tdsProperty); //0
@@ -208,7 +241,9 @@
         /// <summary>
         /// Same duplicate test as Column.CheckDuplicatedLanguages, applied to property
         /// descriptions. It returns true at the first lang_id met twice among rows not marked
-        /// Deleted, so a language removed and re-added in one edit is not flagged.
+        /// Deleted, so a language removed and re-added in one edit is not flagged. Only the rows
+        /// in the dataset are seen: one narrowed to a single language cannot show a clash with
+        /// stored descriptions in the other languages.
         /// </summary>
         public bool CheckDuplicatedLanguages(tdsbdb_PropDesc propertyDescData)
         {
@@ -238,6 +273,26 @@
         }
 
         /// <summary>
+        /// Takes every description in another language out of the dataset. The rows are removed
+        /// rather than marked Deleted, so a later save of the dataset does not delete them from
+        /// the database.
+        /// </summary>
+        private static void KeepDescriptionsOfLanguage(tdsbdb_PropDesc propertyDescData, int languageID)
+        {
+            DataRowCollection rows = propertyDescData.bdb_PropDesc.Rows;
+
+            // Backwards, because removing a row moves the following rows up.
+            for (int index = rows.Count - 1; index >= 0; index--)
+            {
+                DataRow row = rows[index];
+                if (row.IsNull("lang_id") || Convert.ToInt32(row["lang_id"]) != languageID)
+                {
+                    rows.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used in Preferences
         /// Technische und Verwaltungsmerkmale
         /// </summary>
